When a SKU filter query returns too many rows or fails once it is enumerated, nothing records which filter the service actually built. Worse, a JSON filter expression that translates to no condition is dropped silently, so the caller gets a wider result with no hint why. For all three queries here, we want a warning when a supplied expression restricts nothing, on by default, and an opt-in detailed trace of the final predicate with its parameter names and types. Trace entries should name the operation and leave out parameter values. Query results must stay the same.

Each of the three query methods ends its filter work the same way. If the translated JSON expression in jOperation is not empty, it is joined to entityQueryExpression with " And ". If the whole predicate is still empty after that, it becomes "true". The predicate then goes straight into the query, and no record of it is kept anywhere.

The more serious gap is the test on jOperation, which has no other branch. When a caller supplies an expression and the translation comes back empty, the method carries on as if nothing had been asked. If there is no other filter, the next step turns the predicate into "true" and every row matches. That may be legitimate, but from outside it looks exactly like a misspelled or unsupported filter.

The second gap is about timing. The methods return an IQueryable, so a bad predicate may only show itself when the caller enumerates, far from where the text was put together. I know that the report data source calls ToList on these results, and that the web feed passes the same JSON expression both in parsed form and raw. With two sources feeding one predicate, the finished text is what someone investigating needs to see first.

I want two messages with different weight. A supplied expression that yields no condition is a warning, because the caller's intent has not reached the query. The finished predicate is detail that only matters during an investigation, so it belongs at the Verbose level. I give them separate event ids so that a listener can tell them apart without parsing text.

For the channel I take TraceSource from System.Diagnostics. It is part of the framework, so it needs only one using directive, and levels and listeners can be changed through configuration. I name the source after the full type name of the service and give it SourceLevels.Warning as its default. Warnings therefore flow without any setup, while predicates stay quiet until someone raises the level. Throwing on an untranslated expression would be louder, but it would break calls that succeed today, and that is not what is wanted.

Take a call to GetSkuFiltroByEntitySearch with no entity search items and a 24-character expression that translates to an empty string. Under the present lines the predicate is "true", all rows come back, and there is no trace of the lost condition. Under the new lines the predicate is still "true" and the rows are the same, but a warning names the operation and says that the JSON expression (24 characters) gave no condition and does not restrict the query.

Now take a call where one search item has already produced it.A = @p0 and the expression translates to it.B > @p1. Both before and after, the predicate is it.A = @p0 And it.B > @p1. With Verbose enabled, and with an integer and a date as the parameters, the trace also reads 1 search item(s) mapped to 1, predicate [it.A = @p0 And it.B > @p1], parameters [p0:Int32, p1:DateTime]. At the default level that call writes nothing.

I deliberately keep values out of both messages. Parameters appear by name and type only, and the ignored expression appears by its length, since its text would carry whatever the user typed. The predicate itself probably refers to values through parameters, as the shared parameter list suggests. Whether either builder ever writes a literal into the text still has to be checked before Verbose is left on for long.

The diagnostics must not introduce failures or noticeable cost of their own. The predicate helper asks the switch first and returns before it counts or joins anything, so the default configuration pays for one check per call. Both list counts tolerate null, because a serialized text could conceivably deserialize to nothing and a trace call is a poor place to discover that. The helpers only read what they are given, so the predicate and the parameters reach the query untouched.

Placement matters too. I report the predicate after the "true" fallback, so the trace shows what is really used and not an empty string, and before the query is composed, so a predicate that is rejected at that point has already been written out. In GetStkLojaSortimentoSkuByEntitySearchNoAssociations it goes just ahead of OnSearchingReplacement. That method receives the predicate and may probably add to it or replace it, so there the trace describes what is handed over, not necessarily the final SQL. I also considered a warning when search items are present but give no predicate. Blank search fields are probably ordinary, though, so I leave that case to the two counts in the detailed message.

The operation names are passed as string literals, which matches how the authorization checks already spell them. That makes one existing comment untrue: GetSkuFiltroByEntitySearchNoAssociations says its body differs from its twin only by the operation name in the check. The name will now differ in the trace calls as well, so the comment has to say so, otherwise someone keeping the two methods in step could copy the wrong name across. The helpers are private and static, so the service gains no new operation.

A test should attach a listener to the source and call each of the three methods with an expression that translates to nothing, expecting exactly one warning with the right operation name. An empty expression should give no warning, since translation should only be attempted when there is something to translate. With Verbose on, the test should check that the predicate and the parameter names and types appear and that a recognisable parameter value does not. Finally, the rows returned should be compared with the level at Warning and at Verbose, to pin down that tracing never affects the result.

@@ -17,6 +17,7 @@
 	using System.Data.Entity.Core.Objects.DataClasses;
 	using System.Data.Entity.Spatial;
 	using System.Data.SqlTypes;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Reflection.Emit;
@@ -31,6 +32,57 @@
 	/// </summary>
 	public partial class SugestaoComprasDomainService : DomainService, Beltaro.Data.IDataServiceContext
 	{
+		#region Diagnostico
+		/// <summary>
+		/// Trace source that carries the full name of this class. Unless configuration says
+		/// otherwise it passes warnings only; the predicates need the Verbose level.
+		/// </summary>
+		private static readonly TraceSource filterTraceSource = new TraceSource(typeof(SugestaoComprasDomainService).FullName, SourceLevels.Warning);
+
+		// Separate event ids let a listener tell the two messages apart.
+		private const int FilterPredicateEventId = 1;
+		private const int IgnoredExpressionEventId = 2;
+
+		/// <summary>
+		/// Writes the finished predicate of a query, with the number of search items before and
+		/// after field mapping. Parameters are listed by name and type, never by value.
+		/// </summary>
+		private static void TraceFilterPredicate(string operationName, List<EntitySearch> entitySearchList, List<EntitySearch> mappedEntitySearchList, string entityQueryExpression, List<ObjectParameter> queryParameterList)
+		{
+			// Nothing below is worth computing unless somebody listens at this level.
+			if(!filterTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			int searchCount = entitySearchList == null ? 0 : entitySearchList.Count;
+			int mappedCount = mappedEntitySearchList == null ? 0 : mappedEntitySearchList.Count;
+			string parameters = string.Join(", ", queryParameterList.Select(parameter => parameter.Name + ":" + parameter.ParameterType.Name));
+
+			filterTraceSource.TraceEvent(
+				TraceEventType.Verbose,
+				FilterPredicateEventId,
+				"{0}: {1} search item(s) mapped to {2}, predicate [{3}], parameters [{4}]",
+				operationName,
+				searchCount,
+				mappedCount,
+				entityQueryExpression,
+				parameters);
+		}
+
+		/// <summary>
+		/// Warns that a supplied JSON expression added nothing to the predicate. Only its length
+		/// is written, because the text holds the values the user typed.
+		/// </summary>
+		private static void TraceIgnoredExpression(string operationName, string jEntitySearch)
+		{
+			filterTraceSource.TraceEvent(
+				TraceEventType.Warning,
+				IgnoredExpressionEventId,
+				"{0}: the JSON expression ({1} characters) gave no condition and does not restrict the query",
+				operationName,
+				jEntitySearch.Length);
+		}
+		#endregion
+
 		#region Consultas
 				/// <summary>
 		/// GET: /SugestaoComprasDomainService/GetSkuFiltroByEntitySearch
@@ -82,12 +134,21 @@
 					// With no prior filter, the fragment is used alone.
 					entityQueryExpression += (entityQueryExpression.IsNullOrEmpty() ? "" : " And ") + jOperation;
 				}
+				else
+				{
+					// The caller sent an expression, yet nothing of it reaches the predicate.
+					TraceIgnoredExpression("GetSkuFiltroByEntitySearch", jEntitySearch);
+				}
 			}
 
 			// Entity SQL Where needs a predicate, so "true" makes an empty filter match every row
 			// instead of producing an empty expression.
 			if(entityQueryExpression.IsNullOrEmpty())
 				entityQueryExpression = "true";
+
+			// Reported before the query is composed, so a predicate rejected there is already in
+			// the trace.
+			TraceFilterPredicate("GetSkuFiltroByEntitySearch", entitySearchList, replacedEntitySearchList, entityQueryExpression, queryParameterList);
 
 			// The predicate applies to STK_LOJA_SORTIMENTO_SKU rows. The product navigation is
 			// carried along so the next projection can read its columns.
@@ -148,10 +209,18 @@
 				{
 					entityQueryExpression += (entityQueryExpression.IsNullOrEmpty() ? "" : " And ") + jOperation;
 				}
+				else
+				{
+					TraceIgnoredExpression("GetStkLojaSortimentoSkuByEntitySearchNoAssociations", jEntitySearch);
+				}
 			}
 
 			if(entityQueryExpression.IsNullOrEmpty())
 				entityQueryExpression = "true";
+
+			// Shows the predicate as it is handed over to OnSearchingReplacement.
+			TraceFilterPredicate("GetStkLojaSortimentoSkuByEntitySearchNoAssociations", entitySearchList, replacedEntitySearchList, entityQueryExpression, queryParameterList);
+
 			// OnSearchingReplacement gets the finished predicate, the parameters and the original,
 			// unmapped entitySearchList. The identity Select leaves its result unchanged.
 			var query = StkLojaSortimentoSku.OnSearchingReplacement(this.DbContext, entityQueryExpression, queryParameterList, entitySearchList).Select(entity0 => entity0);
@@ -166,8 +235,9 @@
 		[IgnoreAttribute]
 		public IQueryable<SkuFiltro> GetSkuFiltroByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			// Same body as GetSkuFiltroByEntitySearch. Only the operation name in this check
-			// differs, so a change to one should be matched in the other.
+			// Same body as GetSkuFiltroByEntitySearch. Only the operation name differs, in this
+			// check and in the trace calls below, so a change to one should be matched in the
+			// other.
 			if(!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "GetSkuFiltroByEntitySearchNoAssociations"))
 			{
 				AuthorizationResult result = new SkuFiltroQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -195,10 +265,16 @@
 				{
 					entityQueryExpression += (entityQueryExpression.IsNullOrEmpty() ? "" : " And ") + jOperation;
 				}
+				else
+				{
+					TraceIgnoredExpression("GetSkuFiltroByEntitySearchNoAssociations", jEntitySearch);
+				}
 			}
 
 			if(entityQueryExpression.IsNullOrEmpty())
 				entityQueryExpression = "true";
+
+			TraceFilterPredicate("GetSkuFiltroByEntitySearchNoAssociations", entitySearchList, replacedEntitySearchList, entityQueryExpression, queryParameterList);
 
 			// Filters and projects exactly as the first method does.
 			var queryableSku = this.DbContext.STK_LOJA_SORTIMENTO_SKU.Where(entityQueryExpression, queryParameterList.ToArray()).Select(entity0 => new
